The wall thickness limit of an L-shaped room looks only at its overall width and height and ignores the notch. With a deep notch, the limit can be larger than an arm of the L is wide, so the walls can swallow that arm. The limit should be one third of the room's narrowest part, even if default rooms get a lower limit. Rooms whose notch has no area should keep today's limit.

MaxThickness returns Math.Min(Size.X, Size.Y)/3, one third of the smaller side of the bounding rectangle. That suits a plain rectangle, but this room has a corner cut out, and the two fractions that size the cut never enter the calculation. The notch takes w*rdx by h*rdy, so what remains is an arm w*(1 - rdx) wide and another h*(1 - rdy) high. Either can be far narrower than the side it belongs to.

Take a 90 by 60 room with both fractions at 0.8. The arms are 18 wide and 12 high, yet the present limit is 20, more than either arm measures. A wall of that thickness leaves no floor in the arms. Under the new rule the narrowest part is 12 and the limit becomes 4. With both fractions at 0.4 the arms are 54 and 36, so the limit goes from 20 to 12. That second change is noticeable: a room of this shape whose wall thickness is set between 12 and 20 will probably be drawn with thinner walls than today, assuming the base class caps the thickness with this value.

I considered leaving the old third in place and adding half of each arm as an extra cap, which would disturb fewer rooms. But half an arm is exactly the point where two facing walls can meet and the floor disappears, so it permits the very result I want to prevent. Keeping the divisor of three and applying it to the narrowest span preserves the existing proportion and gives a single rule to explain. The span calculation goes into a small private method next to the vertex code, because both depend on the same notch geometry.

The edges of the range need care. If either fraction is 0, the notch has no area and the outline is the full rectangle, whatever the other fraction says. Without a special case, a 90 by 60 room with rdx 0 and rdy 0.8 would be limited to 4 because of an arm that does not exist, so that case falls back to the smaller side and still gives 20. At the other end, a fraction of 1 shrinks an arm to nothing and the limit becomes 0. I accept that: it is where the values head as the fraction approaches 1, and a room with zero width or height already gives 0 today. I read the fractions through the Relative properties, so out-of-range stored values cannot produce a negative arm.

Tests should pin down the 0.8 and 0.4 cases above with a small floating-point tolerance, one case with unequal fractions so that each arm gets its turn as the narrowest, the two cases where a single fraction is 0, and a fraction of 1 giving 0. The summary on MaxThickness has to change as well, since its figure of 20 for a 90 by 60 room holds only when there is no notch.

@@ -49,11 +49,13 @@
       }
     }
     /// <summary>
-    /// One third of the smaller side, so a 90 by 60 room gives 20.
+    /// One third of the narrowest part of the room, so that the walls never fill an arm of the L.
+    /// A 90 by 60 room with both fractions 0.4 has arms of 54 and 36 and gives 12; without a notch
+    /// it gives 20.
     /// </summary>
     protected override double MaxThickness {
       get {
-        return Math.Min(Size.X, Size.Y)/3;
+        return GetNarrowestSpan()/3;
       }
     }
     /// <summary>
@@ -80,6 +82,24 @@
         return new Vector2D(w*(1 - rdx), 0);
       }
     }
+    /// <summary>
+    /// The smallest distance between two facing walls. The notch takes w*rdx by h*rdy out of one
+    /// corner, which leaves one arm w*(1 - rdx) wide and another h*(1 - rdy) high.
+    /// </summary>
+    private double GetNarrowestSpan() {
+      double rdx = RelativeDisplacementX;
+      double rdy = RelativeDisplacementY;
+      double w = Size.X, h = Size.Y;
+      // With either fraction at 0 the notch has no area and the room is the full rectangle.
+      if(rdx == 0 || rdy == 0) {
+        return Math.Min(w, h);
+      }
+      // The fractions are clamped to [0,1], so an arm is never wider than its side. A fraction of
+      // 1 leaves an arm of no width, and the span is 0.
+      double armWidth = w*(1 - rdx);
+      double armHeight = h*(1 - rdy);
+      return Math.Min(armWidth, armHeight);
+    }
     public override bool IsClockwisePerimeter {
       get {
         return false;
